The survey export spells out the same statement handling for each of its three kinds of insert: opening the insert text, closing the bracket, storing the statement and emptying the shared buffer. If one step is missed in one place, the next statement is silently corrupted. The main export method also mixes writing the survey row with running the other two parts, and the comment part has an exit check that does nothing useful. Please remove this repetition and make the order of the export easy to read. The generated statements and their order must stay exactly as today.

The class turns one survey into a list of SQL inserts, and all three kinds of row go through a single StringBuilder. Each kind opens with literal text of the form "Insert into ... (...) values (", has its values written by KulExporterCommon, and then repeats the same ending: append a closing bracket, add the builder's text to sqlInsertList, clear the builder. That ending stands three times, once for the survey row, once in the fiske loop and once in the comment loop. Nothing about it depends on the table being written.

The repetition matters because the pieces depend on each other. The bracket opened after "values" is only closed several lines later, and the builder must be empty before the next statement begins. If a fourth kind of row were copied in and the Clear call forgotten, the following statement would start with the whole text of the previous one. The present code makes no such mistake, so I am not fixing a wrong result. I am taking away the need to get the same sequence right in every place.

I want two small private helpers. StartInsert takes the builder, a table name and a column list, and writes the opening text. FinishInsert writes the closing bracket, adds the statement to the list and clears the builder. The bracket that one leaves open is closed by the other, and the two sit next to each other, so the shape of a statement can be read in one spot. The places that write rows then hold only what differs between them: table, columns and values.

The other design I consider is one helper that takes the values as a delegate and does everything around it. It would rule out a forgotten ending, which is attractive. However, it would wrap every column call in a lambda and indent the long run of survey values one step further, for a class with just three statements. I also leave the AddIntColumn calls as they are. A local shorthand for the repeated true and false arguments would need a parameter type that suits every property passed in, and I would have to check those types first.

The second awkward point is the main method. It builds the survey row in full and then, right at the bottom, calls ExportSammansatta and ExportKommentarer. The order of the export is therefore only clear after reading past all the values. I move the survey row into its own private method, ExportUndersokning, with the same three parameters as its two siblings. The public method then creates the builder and calls the three parts in sequence. KulExporter calls Export with the survey and the list, and that call needs no change.

The third point is the check in the comment part. After filtering with Where and ToList, the code returns if the resulting list has no elements, and otherwise loops over it. Looping over an empty list already does nothing, and nothing follows the loop, so the check decides nothing. I drop it. I keep ToList, so the selection is still fixed before InsertKommentar is first called. That method receives the comment and is probably harmless to the collection, but a tidy-up should not rest on that guess.

Take a fiske link where the fiske has KulId 31 and the link holds 12 as the survey's KUL id. Today the builder begins with "Insert into KREG_SAMMANSATTFISKE (FISKE_ID, SAMMANSATT_ID) values (", receives the two values from AddIntColumn, gets ")" and is stored and cleared. With the helpers, StartInsert puts the table name and "FISKE_ID, SAMMANSATT_ID" into the same frame and yields that identical opening. The same two calls write 31 and 12, and FinishInsert adds the same bracket before storing and clearing.

For the comment part, take a survey with KulId 12 whose comments all carry KulId 7. The filter gives an empty list. Under the present code the method returns at the check, and under the new code the loop runs zero times; in both cases it adds nothing to sqlInsertList. If one comment does carry 12, its KREG_SAMSATTUSOKKOMMENTAR statement is still stored and the builder emptied before InsertKommentar receives that builder, so the link row keeps its place ahead of the comment's own statements.

The text needs care in a few spots. The survey table is written in lower case, kreg_sammansatt, while the other two are in upper case, and I keep each spelling as it is. The survey's column list is long, so I split it into two joined literals, with the comma and space kept at the end of the first, which gives the same fifteen names in the same order. The comment at the top of the class says that the builder is cleared after every statement. That stays true, but it should now say which helper does the clearing.

A test should pin the complete list of statements for a survey with two fiske links and a mix of matching and non-matching comments, comparing both text and order. INDATUM comes from the current time, so that value has to be masked or compared loosely. A second case should use a survey where no comment matches and expect only the survey row and the fiske rows. Both cases should hold equally before and after this work, which is exactly what a pure tidy-up has to show.

@@ -3,7 +3,8 @@
  * row for the survey itself, then one KREG_SAMMANSATTFISKE row per linked fiske. Last, for each
  * comment with the survey's KUL id, a KREG_SAMSATTUSOKKOMMENTAR link row is added, followed by
  * whatever KulExporterCommon.InsertKommentar adds for that comment. A single StringBuilder is
- * passed down and cleared after every statement, so each helper starts with it empty.
+ * passed down. StartInsert opens a statement in it, and FinishInsert closes the statement, adds
+ * it to the list and clears the builder, so each helper starts with it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,16 @@
     {
         var sb = new StringBuilder();
 
-        sb.Append("Insert into kreg_sammansatt (SAMMANSATT_ID, KUL_ID, NAMN, PRIORITET, STATUS, UNDERSOKNINGSTYP_ID, AR, FISKEMALL_ID, SYFTE_ID, UPPHOVSRATT_ID, KONTROLLANT_ID, PROG_ID, PLANERATAVPERSON_ID, INDATUM, INFO) values (");
+        ExportUndersokning(selectedSammansattUndersokning, sqlInsertList, sb);
+        ExportSammansatta(selectedSammansattUndersokning, sqlInsertList, sb);
+        ExportKommentarer(selectedSammansattUndersokning, sqlInsertList, sb);
+    }
+
+    private static void ExportUndersokning(KregSammansattUndersokning selectedSammansattUndersokning, ICollection<string> sqlInsertList, StringBuilder sb)
+    {
+        StartInsert(sb, "kreg_sammansatt",
+            "SAMMANSATT_ID, KUL_ID, NAMN, PRIORITET, STATUS, UNDERSOKNINGSTYP_ID, AR, FISKEMALL_ID, " +
+            "SYFTE_ID, UPPHOVSRATT_ID, KONTROLLANT_ID, PROG_ID, PLANERATAVPERSON_ID, INDATUM, INFO");
         KulExporterCommon.AddIntColumn(selectedSammansattUndersokning.Id, sb, true, false);
         KulExporterCommon.AddIntColumn(selectedSammansattUndersokning.KulId, sb, true, false);
         KulExporterCommon.AddStringColumn(selectedSammansattUndersokning.Namn, sb, true);
@@ -38,28 +48,19 @@
         // INFO takes only the first comment's text. With a null or empty comment list, the
         // null-conditional chain passes null.
         KulExporterCommon.AddStringColumn(selectedSammansattUndersokning.KregKommentarer?.FirstOrDefault()?.Kommentar, sb, false);
-        sb.Append(")");
-
-        sqlInsertList.Add(sb.ToString());
-        sb.Clear();
-
-        ExportSammansatta(selectedSammansattUndersokning, sqlInsertList, sb);
-        ExportKommentarer(selectedSammansattUndersokning, sqlInsertList, sb);
+        FinishInsert(sqlInsertList, sb);
     }
 
     private static void ExportSammansatta(KregSammansattUndersokning selectedSammansattUndersokning, ICollection<string> sqlInsertList, StringBuilder sb)
     {
         foreach (var fiskeSammansattUndersokninng in selectedSammansattUndersokning.KregFiskeSamannasattUndersokning)
         {
-            sb.Append("Insert into KREG_SAMMANSATTFISKE (FISKE_ID, SAMMANSATT_ID) values (");
+            StartInsert(sb, "KREG_SAMMANSATTFISKE", "FISKE_ID, SAMMANSATT_ID");
             // Both values are KUL-side ids, not local primary keys: the linked fiske's KulId and
             // the survey's KUL id as held on the link.
             KulExporterCommon.AddIntColumn(fiskeSammansattUndersokninng.KregFiske.KulId, sb, true, false);
             KulExporterCommon.AddIntColumn(fiskeSammansattUndersokninng.SammansattUndersokningKulId, sb, false, false);
-            sb.Append(")");
-
-            sqlInsertList.Add(sb.ToString());
-            sb.Clear();
+            FinishInsert(sqlInsertList, sb);
         }
     }
 
@@ -75,23 +76,34 @@
         var kommentarer = selectedSammansattUndersokning.KregKommentarer.Where(w => w.KulId == selectedSammansattUndersokning.KulId)
                                                             .ToList();
 
-        if (!kommentarer.Any())
-            return;
-
         foreach (var kommentar in kommentarer)
         {
-            sb.Append("Insert into KREG_SAMSATTUSOKKOMMENTAR (KOMM_ID, KUL_ID, SAMMANSATT_ID) values (");
+            StartInsert(sb, "KREG_SAMSATTUSOKKOMMENTAR", "KOMM_ID, KUL_ID, SAMMANSATT_ID");
             KulExporterCommon.AddIntColumn(kommentar.Id, sb, true, false);
             KulExporterCommon.AddIntColumn(kommentar.KulId, sb, true, false);
             KulExporterCommon.AddIntColumn(kommentar.ParentId, sb, false, false);
-            sb.Append(")");
-
-            sqlInsertList.Add(sb.ToString());
-            sb.Clear();
+            FinishInsert(sqlInsertList, sb);
             
             // The link row is added before the comment's own statements, so they appear in that
             // order in the list.
             KulExporterCommon.InsertKommentar(sqlInsertList, sb, kommentar);
         }
     }
+
+    // Opens an insert statement and leaves the value list open. The caller writes one value per
+    // column, in the order of the column list, and then calls FinishInsert.
+    private static void StartInsert(StringBuilder sb, string table, string columns)
+    {
+        sb.Append($"Insert into {table} ({columns}) values (");
+    }
+
+    // Closes the value list opened by StartInsert, adds the statement to the list and leaves the
+    // builder empty for the next one.
+    private static void FinishInsert(ICollection<string> sqlInsertList, StringBuilder sb)
+    {
+        sb.Append(")");
+
+        sqlInsertList.Add(sb.ToString());
+        sb.Clear();
+    }
 }
